A malformed command brings the whole session down instead of producing an answer. For example, `wait` with no number, `wait soon`, `call Player` without a method, `key` alone, or `joy 0.5` with only one axis all end in an unhandled exception, and every later line of input is lost. `joy 0.5 left` even sets the horizontal axis before it fails. A missing value after `--data` or `--server` likewise crashes rather than printing the usage. Each of these should give a short answer or the usage message, so that a scripted session keeps running and the joystick is never half-updated.

Run takes the words of one line and indexes into them directly. The wait case reads words[1], call reads words[1] and words[2], key reads words[1], and joy reads words[1] and words[2]. None of them checks words.Length first. Main only guarantees that there is at least one word. So a line holding just "wait" or "key" throws IndexOutOfRangeException out of Run. Main has no handler, so the exception ends the process, and the lines still waiting on standard input are never read. For a tool driven by scripts, one typo makes the rest of the transcript vanish with a stack trace.

The numeric commands have a second failure. Both wait and joy use float.Parse. A word that is not a number throws FormatException and ends the session in the same way. joy is worse because it assigns as it parses: joystick.Horizontal is set from words[1] before words[2] is parsed. With "joy 0.5 left", the horizontal axis becomes 0.5 and then the second parse throws. If anything caught that exception, the joystick would be left half-moved.

The option loop in Main has the same weakness, and its own comment admits it: "with nothing after the option, the array index throws". Running with a trailing "--data" or "--server" gives an unhandled exception. An unknown option, by contrast, gets the usage line and exit code 2. A missing value is plainly a usage error too, so it should get the same treatment.

I want every one of these to answer the way the file already answers bad input it does anticipate. An unknown object gives "no object X", an unknown key gives "no key X", and an unknown command gives "unknown command X". A missing argument should give "usage:" followed by the command's shape, such as "usage: wait SECONDS", "usage: call OBJECT METHOD", "usage: key NAME" or "usage: joy X Y". A word that does not parse as a number should give "bad number X", where X is the offending word. Main prints the returned string and moves on to the next line, so the session survives.

One alternative is to wrap the whole switch in a try/catch in Main and print the exception message. That would stop the crash, but it prints runtime exception text instead of telling the user what the command expects. It would also not fix joy: the horizontal axis would still be set before the failure. I prefer explicit length checks and non-throwing parsing in each case that needs them.

For the parsing I add a small private helper that calls float.TryParse with the invariant culture. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the helper passes those same styles. Everything float.Parse accepts today is then still accepted, including "1,000" and forms such as "NaN", and only the words that used to throw are now reported. The helper lives in this class and calls only the standard library. NumberStyles comes from System.Globalization, which the file already imports.

In joy, I parse and check both axes before the joystick lookup and before either assignment. A bad second axis then leaves the joystick exactly as it was. I also put the word-count and number checks ahead of the "no joystick" lookup. A malformed line therefore gets the usage answer whether or not a joystick exists, and input errors are reported before scene state matters. The existing comment about taking the first root and not clamping still holds for the lines it sits over. I add a short comment saying that both axes are read before either is set.

For click, arg is null when there is no second word. Passing null to GameObject.Find probably either throws or yields the odd reply "no object " with nothing after it. Either way, a bare "click" deserves "usage: click NAME". I leave look alone, because passing a null arg to Look.Screen is probably meant to describe the whole screen, and I do not want to change what it returns.

For call, I require at least three words. Extra words after the method are ignored today, and I keep that as it is, because the comment already explains that call takes the object name from one word. Rejecting longer lines would turn inputs that work now into errors.

For the options, I move the usage print and the return of 2 into a private Usage method. The default case and the two missing-value checks all return through it, so the message text and exit code cannot drift apart. The check is i + 1 >= args.Length, tested before args[++i], so a value that is present is consumed exactly as before. I rewrite the comment so it says the usage is printed when the value is missing, instead of saying that the index throws.

Two example inputs show the change. With "wait" alone, the present lines evaluate words[1] on a one-element array, throw IndexOutOfRangeException, and end the program with later input unread. With the new lines, Run returns "usage: wait SECONDS", Main prints it, and the loop reads the next line. With "joy 0.5 left", the present lines set Horizontal to 0.5 and then throw FormatException from the second float.Parse. With the new lines, the helper fails on "left", Run returns "bad number left", and Horizontal keeps its earlier value.

Some edge cases keep their present behaviour. "wait 0.5" and "joy -1 1" still parse to the same floats. "key Space" and a numeric key such as "key 32" still go through Enum.TryParse unchanged. Only the word-count guard is new there. A key line with no name now gets "usage: key NAME" instead of an exception. Successful commands still return "ok", and the existing failure texts keep their wording.

A test should feed each malformed form on its own line, followed by a valid command. That means "wait", "wait x", "click", "call A", "key", "joy 1" and "joy 1 y". The test should check that each prints its usage or bad-number line and that the following valid command still answers "ok". It should also check that after "joy 0.5 left" the joystick's Horizontal is unchanged. Finally, it should start the program with a trailing "--data" and with a trailing "--server", and expect the usage line on standard error and exit code 2.

@@ -41,11 +41,19 @@
                 {
                     // An option that takes a value reads the next argument by advancing i, so the
                     // loop never treats that value as an option; with nothing after the option,
-                    // the array index throws.
+                    // the usage is printed, as for an unknown option.
                     case "--data":
+                        if (i + 1 >= args.Length)
+                        {
+                            return Usage();
+                        }
                         Engine.DataPath = System.IO.Path.GetFullPath(args[++i]);
                         break;
                     case "--server":
+                        if (i + 1 >= args.Length)
+                        {
+                            return Usage();
+                        }
                         Global.IsWeb = true;
                         Global.SERVERIP = args[++i];
                         break;
@@ -53,8 +61,7 @@
                         ads = false;
                         break;
                     default:
-                        Console.Error.WriteLine("usage: [--data DIR] [--server HOST:PORT] [--no-ads]");
-                        return 2;
+                        return Usage();
                 }
             }
             TGSDK.ServedScenes = ads ? AdScenes.ToList() : new System.Collections.Generic.List<string>();
@@ -82,6 +89,22 @@
             return 0;
         }
 
+        /// <summary>Prints the command-line usage and gives the exit code for a bad option.</summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: [--data DIR] [--server HOST:PORT] [--no-ads]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads a number the way float.Parse does with the invariant culture, but reports a word
+        /// that is not one instead of throwing.
+        /// </summary>
+        private static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>Runs one command and returns what it prints.</summary>
         public static string Run(string[] words)
         {
@@ -91,10 +114,24 @@
             switch (words[0])
             {
                 case "wait":
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    return "ok";
+                {
+                    if (words.Length < 2)
+                    {
+                        return "usage: wait SECONDS";
+                    }
+                    if (!TryNumber(words[1], out float seconds))
+                    {
+                        return "bad number " + words[1];
+                    }
+                    Engine.Run(seconds);
+                    return "ok";
+                }
                 case "click":
                 {
+                    if (arg == null)
+                    {
+                        return "usage: click NAME";
+                    }
                     GameObject go = GameObject.Find(arg);
                     if (go == null)
                     {
@@ -107,6 +144,10 @@
                 {
                     // Unlike click, call takes the object name from one word, so it cannot reach a
                     // name containing spaces; words[2] is the method.
+                    if (words.Length < 3)
+                    {
+                        return "usage: call OBJECT METHOD";
+                    }
                     GameObject go = GameObject.Find(words[1]);
                     if (go == null)
                     {
@@ -138,6 +179,10 @@
                 case "key":
                     // This overload is case-sensitive, so the name must match a KeyCode member
                     // exactly, such as Space; a numeric string such as 32 also parses.
+                    if (words.Length < 2)
+                    {
+                        return "usage: key NAME";
+                    }
                     if (!Enum.TryParse(words[1], out KeyCode key))
                     {
                         return "no key " + words[1];
@@ -147,6 +192,20 @@
                     return "ok";
                 case "joy":
                 {
+                    if (words.Length < 3)
+                    {
+                        return "usage: joy X Y";
+                    }
+                    // Both axes are read before either is set, so a bad number leaves the
+                    // joystick as it was.
+                    if (!TryNumber(words[1], out float x))
+                    {
+                        return "bad number " + words[1];
+                    }
+                    if (!TryNumber(words[2], out float y))
+                    {
+                        return "bad number " + words[2];
+                    }
                     // Uses the first root, in Engine.Roots order, with a bl_Joystick on itself or
                     // a child, and sets its axes directly without clamping.
                     bl_Joystick joystick = Engine.Roots().Select(r => r.GetComponentInChildren<bl_Joystick>()).FirstOrDefault(j => j != null);
@@ -154,8 +213,8 @@
                     {
                         return "no joystick";
                     }
-                    joystick.Horizontal = float.Parse(words[1], CultureInfo.InvariantCulture);
-                    joystick.Vertical = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    joystick.Horizontal = x;
+                    joystick.Vertical = y;
                     return "ok";
                 }
                 case "look":
